IAppService is one contract for every app concern: lookup, saved positions, previews, fields, approval and authorization, management apps and languages. A consumer that only needs a language has to depend on all of it, and a test stub has to supply all of it. Related members also sit apart: a field lookup, an authorization check and a preview helper trail after the language methods. Let consumers depend on just the area they use, with each area's members kept together. Existing code that uses or implements IAppService must keep compiling, with the same signatures and default arguments.

IAppService extends IBaseService and declares every operation directly. Its own summary speaks of looking up apps "and their configurations, fields, languages and previews", and that sentence is already short of the truth, because the body also saves mosaic positions, answers whether content approval is required, caches management apps and removes app configurations. Each is a reasonable operation, but together they do not describe one role.

The cost falls on consumers. A component that only calls GetLanguage has to take a dependency whose type also offers RemoveAppConfiguration and UnloadAppsFromContext. Its constructor says nothing about what it really needs, and a hand-written stub for it must supply a body for every member. The interface offers no smaller type to ask for, so this cannot be solved on the consumer's side.

The second symptom is the order of the members. ContentApprovalRequired stands between the position methods and the preview methods, although it is a question about the rules of an app. After GetLanguage come GetFieldsForList, IsUserAuthorizedForApp and GetPreviewUrlTokenList, three members with nothing in common with languages or with each other. That is what happens when a flat list has no place for a new member except the end.

I want narrower contracts, one per area, with IAppService as their combination. The areas mostly follow the present order: lookup of apps and configurations, positions, previews, fields, the policies of an app, and languages. Management apps get three contracts, because reading them, controlling what is cached, and changing the set of configurations are different levels of power. A screen that only reads management apps has no reason to hold a type that can clear them from the context.

Four members have to move to make the grouping honest. GetPreviewUrlTokenList joins the GetItemPreviews overloads, GetFieldsForList joins the other field methods, and ContentApprovalRequired and IsUserAuthorizedForApp join IsFeatureEnabledForApp. Their signatures and documentation comments go with them word for word. Everything else stays where it is, with a contract boundary placed between the groups.

An obvious alternative is to leave the flat interface alone and add small interfaces that repeat some of its signatures. I reject that: a value typed as IAppService would not convert to the small types, and two copies of each signature would drift apart. Another is to replace IAppService outright and send every consumer to a narrow type, which forces a change on code that is content with the broad one. Inheritance avoids both. Each signature is declared once, and an IAppService value can be passed wherever a narrower contract is expected.

Existing source should compile as before. AppService implements IAppService with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no new base list and no new bodies. Calls through an IAppService variable also still bind, because member lookup on an interface includes the interfaces it inherits. An explicit implementation written as IAppService.GetLanguage would be a different matter, since the qualifier must name the declaring interface. I expect none in the implementation, but any other implementers still have to be checked.

Each narrow contract extends IBaseService rather than standing bare. That keeps whatever the base offers available to a consumer that switches to the narrow type. It also keeps the base relationship for overload resolution: a member declared in a contract derived from IBaseService still takes precedence over a same-named base member, where unrelated sibling interfaces could turn such a call ambiguous. I also leave IBaseService written out in the list of IAppService. It is redundant there, but it keeps the existing relationship plain to a reader.

Overloads need similar care, so no overload set is divided. Both SavePositions methods stay in the position contract, both GetItemPreviews methods stay in the preview contract, and the two ReorderFields methods stay with the fields. A consumer holding the narrow type therefore gets the same choice of overloads as one holding the broad type.

Take the call GetLanguage() on an IAppService value. Under the present lines the compiler finds the declaration in IAppService and fills in languageId as 0, which the comment describes as a call without an explicit language. Under the new lines it finds the same declaration in IAppLanguageService through inheritance and still fills in 0. What changes is that a component can now declare an IAppLanguageService parameter and make the same call, and its stub no longer has to supply a body for RemoveAppConfiguration.

ContentApprovalRequired(app) behaves the same way for a member that moves. Today itemId becomes the empty string from the default on IAppService; afterwards it becomes the empty string from the same default on IAppPolicyService. A caller that passes "12" still passes "12". Neither case touches the implementation, because only the place of declaration changes.

There are limits worth stating. Assemblies built against the present interface refer to these members as declared on IAppService, so everything that uses it should be rebuilt together. Code that enumerates members by reflection on IAppService alone would find none declared there and would have to look at the inherited interfaces too. Also, if a container hands out services by exact type, a component asking for IAppLanguageService probably needs its own registration pointing at the same implementation. That wiring can follow when the first consumer switches, and nothing that asks for IAppService depends on it. The new names also have to be checked against other types in the namespace, though a clash would stop the build at once.

The comments need attention along with the structure. The summary of IAppService must stop presenting itself as the place where operations are declared, so it explains that it only combines the contracts and that a new member belongs with its area. The remark about the security filter and the admin access filter concerns lookups, so it goes to the lookup contract, where it can name the methods it means instead of saying "several". Each other contract gets a short summary of its scope, which is what should stop the next member from landing at the end of the file again.

A test here should pin the shape rather than runtime behaviour. It can assert that IAppService is assignable to each narrow contract and to IBaseService, and that it declares no methods itself. It can also check through reflection that itemId still defaults to the empty string and languageId to 0. A small compile-time check, a consumer taking only IAppLanguageService and receiving an IAppService value, would confirm the point of the whole exercise.

@@ -6,11 +6,31 @@
 namespace Zenlatro.Interchange.Core.Interfaces
 {
     /// <summary>
-    /// Contract for looking up apps and their configurations, fields, languages and previews.
-    /// Several methods apply a security filter by default and an admin access filter only on
-    /// request.
-    /// </summary>
-    public interface IAppService : IBaseService
+    /// Full contract for apps: lookup, positions, previews, fields, policies, management apps
+    /// and languages. It declares no members of its own and only combines the contracts below,
+    /// so a consumer that needs one of these areas can depend on that contract alone.
+    /// New members belong in the contract of their area, not here.
+    /// </summary>
+    public interface IAppService :
+        IBaseService,
+        IAppLookupService,
+        IAppPositionService,
+        IAppPreviewService,
+        IAppFieldService,
+        IAppPolicyService,
+        IManagementAppLookupService,
+        IManagementAppCacheService,
+        IManagementAppConfigurationService,
+        IAppLanguageService
+    {
+    }
+
+    /// <summary>
+    /// Contract for looking up apps and their configurations. GetItemFromAppId and the GetList
+    /// overload that takes a Criteria apply a security filter by default and an admin access
+    /// filter only on request.
+    /// </summary>
+    public interface IAppLookupService : IBaseService
     {
         /// <summary>
         /// Get <see cref="App"/> entity from list item id
@@ -67,7 +87,13 @@
         /// <param name="type"></param>
         /// <returns></returns>
         List<AppConfiguration> GetList(string type);
-
+    }
+
+    /// <summary>
+    /// Contract for saving the order in which a user arranges apps in the mosaic system.
+    /// </summary>
+    public interface IAppPositionService : IBaseService
+    {
         /// <summary>
         /// Used to save the position of apps in the mosaic system for the current user
         /// </summary>
@@ -79,15 +105,13 @@
         /// </summary>
         /// <param name="idList"></param>
         void SavePositions(string userId, List<string> idList);
-
-        /// <summary>
-        /// Returns true or false for state of ContentApproval in given app item
-        /// </summary>
-        /// <param name="app"></param>
-        /// <param name="itemId"></param>
-        /// <returns></returns>
-        bool ContentApprovalRequired(App app, string itemId = "");
-
+    }
+
+    /// <summary>
+    /// Contract for the display/preview URLs of app items and the tokens used in those URLs.
+    /// </summary>
+    public interface IAppPreviewService : IBaseService
+    {
         /// <summary>
         /// Get display/preview URLs for a given app or app configuration
         /// </summary>
@@ -101,6 +125,20 @@
         /// </summary>
         Dictionary<string, string> GetItemPreviews(Item item, AppConfiguration appConfig);
 
+        /// <summary>
+        /// Get all preview URL tokens used in a given list of app previews
+        /// </summary>
+        /// <param name="previews">List of previews with url</param>
+        /// <returns>List of matching previewUrl tokens</returns>
+        List<string> GetPreviewUrlTokenList(List<Preview> previews);
+    }
+
+    /// <summary>
+    /// Contract for reading the fields of an app or list and for putting fields in the order
+    /// that applies to an app.
+    /// </summary>
+    public interface IAppFieldService : IBaseService
+    {
         /// <summary>
         /// Get fields for a given app
         /// </summary>
@@ -138,6 +176,21 @@
         List<ItemField> ReorderFields(string appName, List<ItemField> originalFields);
 
         /// <summary>
+        /// Get list metadata for a given app
+        /// </summary>
+        /// <param name="listName">name of list</param>
+        /// <param name="siteId">If null uses current site</param>
+        /// <returns></returns>
+        TemplateItem GetFieldsForList(string listName, string siteId);
+    }
+
+    /// <summary>
+    /// Contract for the rules that apply to an app: its users, its enabled features, content
+    /// approval and whether the current user may open it.
+    /// </summary>
+    public interface IAppPolicyService : IBaseService
+    {
+        /// <summary>
         /// Gets the list of users for the app
         /// </summary>
         /// <param name="app">App containing list users</param>
@@ -153,6 +206,26 @@
         bool IsFeatureEnabledForApp(string feature, App app);
 
         /// <summary>
+        /// Returns true or false for state of ContentApproval in given app item
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        bool ContentApprovalRequired(App app, string itemId = "");
+
+        /// <summary>
+        /// Async check of whether the current user may open the app with the given id.
+        /// </summary>
+        Task<bool> IsUserAuthorizedForApp(string appId);
+    }
+
+    /// <summary>
+    /// Contract for reading the Management Apps configured in the system. Caching them and
+    /// changing their configurations are separate contracts.
+    /// </summary>
+    public interface IManagementAppLookupService : IBaseService
+    {
+        /// <summary>
         /// Retrieves Management Apps configured in the system
         /// </summary>
         /// <returns>List of management app objects</returns>
@@ -176,7 +249,14 @@
         /// <param name="appInstanceId"></param>
         /// <returns>App object</returns>
         App GetConfiguredManagementAppByInstanceId(string appInstanceId);
-
+    }
+
+    /// <summary>
+    /// Contract for controlling which Management Apps are cached, in the system and in the
+    /// current context.
+    /// </summary>
+    public interface IManagementAppCacheService : IBaseService
+    {
         /// <summary>
         /// Caches the Management Apps configured in the system
         /// </summary>
@@ -194,7 +274,13 @@
         /// </summary>
         /// <param name="appType"></param>
         void UnloadAppsFromContext(string appType);
-
+    }
+
+    /// <summary>
+    /// Contract for reading and changing the set of management app configurations.
+    /// </summary>
+    public interface IManagementAppConfigurationService : IBaseService
+    {
         /// <summary>
         /// Retrieves Management Apps configured in the system
         /// </summary>
@@ -210,7 +296,14 @@
         /// Removes an app configuration by its id string.
         /// </summary>
         void RemoveAppConfiguration(string id);
-
+    }
+
+    /// <summary>
+    /// Contract for looking up the languages in the ZenlatroLanguages_SC List, including the
+    /// default language.
+    /// </summary>
+    public interface IAppLanguageService : IBaseService
+    {
         /// <summary>
         /// Gets list of all Active languages in the ZenlatroLanguages_SC List
         /// </summary>
@@ -233,24 +326,5 @@
         /// language.
         /// </summary>
         Language GetLanguage(int languageId = 0);
-
-        /// <summary>
-        /// Get list metadata for a given app
-        /// </summary>
-        /// <param name="listName">name of list</param>
-        /// <param name="siteId">If null uses current site</param>
-        /// <returns></returns>
-        TemplateItem GetFieldsForList(string listName, string siteId);
-        /// <summary>
-        /// Async check of whether the current user may open the app with the given id.
-        /// </summary>
-        Task<bool> IsUserAuthorizedForApp(string appId);
-
-        /// <summary>
-        /// Get all preview URL tokens used in a given list of app previews
-        /// </summary>
-        /// <param name="previews">List of previews with url</param>
-        /// <returns>List of matching previewUrl tokens</returns>
-        List<string> GetPreviewUrlTokenList(List<Preview> previews);
     }
 }
